The Czech strings for the export dialogs only cover the three two-part notes (meshing on export, password warning, viewer updates) as separate halves. A dialog that shows one of these notes as a single wrapping label, with the whole English sentence as the key, gets no cs-CZ match and shows English. Each note should also have a Czech translation as one complete sentence, while the existing halves keep working.

Register fills the Localizer with one RegSTR call per English key. The comments stress that a lookup hits only on an exact character match. Three notes are split across two keys each. The meshing note is "Objects without a stored render mesh are meshed on export," plus "so they appear shaded in the viewer.". The password warning ends its first half on an em dash. The updates note splits mid-sentence after "after", and the comment says the Czech split had to move "po dotazu" into the first half so that the pair still reads as one sentence. So the Czech text exists only as two halves that are joined visually, and nothing answers the whole English sentence.

Here is what that means for a caller. Take a cs-CZ lookup of "HTML packages embed the viewer. Updates are downloaded after asking, so the packages you create stay current." It finds no key, because only the two halves are registered, so it falls through and shows the English text. The same lookup of "Objects without a stored render mesh are meshed on export, so they appear shaded in the viewer." also falls through. With the new lines, the first returns "Balíčky HTML obsahují prohlížeč. Aktualizace se stahují až po dotazu, takže vámi vytvořené balíčky zůstávají aktuální.". The second returns the Czech sentence made from both halves. A lookup of each half on its own still returns exactly what it returns today.

I keep the halves and add one extra RegSTR per note, using the full sentence as the key. The key is the two English halves joined by a single space. I don't replace the halves, because the dialogs probably still pass them separately, and removing them would turn those labels back into English. I also don't build the joined text at lookup time by concatenating the two Czech halves. Registration is the only mechanism this file has, and a whole-sentence entry frees the Czech from the split-point constraint. In the updates note, that lets "po dotazu" go back to its natural place as "až po dotazu" after the verb. For the meshing and password notes, the joined halves already read naturally, so their whole-sentence values are simply the two halves with a space between them.

The edge case is the exact key text. The joined key must use one ordinary space between the halves. Every comma, period and the em dash in the password warning must be kept, or the entry is silently dead. The comments above the split pairs now also have to say that a whole-sentence form exists and that it must be kept in step with its halves. The updates comment currently claims that only the joined pair has to read as one sentence, and that stops being the whole story. Whether any dialog actually switches to the whole-sentence keys is a separate change and still has to be checked. Nothing here changes existing keys or values.

A test should build a cs-CZ Localizer, call Register, and check three things. Each whole English sentence returns its Czech value. Each half still returns its current Czech value. The joined English key equals half one plus a space plus half two, which catches drift if someone later edits one English half but not the full sentence.

@@ -24,19 +24,28 @@
             L.RegSTR("Merge objects to fewer meshes (much faster viewing, less per-object selection)", ("cs-CZ", "Sloučit objekty do menšího počtu sítí (mnohem rychlejší zobrazení, omezený výběr jednotlivých objektů)"));
             L.RegSTR("Compress vertex data (halves size and GPU memory)", ("cs-CZ", "Komprimovat data vrcholů (poloviční velikost i paměť GPU)"));
             // This sentence is split across two keys, each translated on its own, so the two Czech
-            // halves must still read correctly when shown one after the other.
+            // halves must still read correctly when shown one after the other. The whole sentence
+            // is registered as well (the two English halves joined by one space) for a dialog that
+            // shows it as a single wrapping label; keep it in step with the halves.
             L.RegSTR("Objects without a stored render mesh are meshed on export,", ("cs-CZ", "Objekty bez uložené renderovací sítě se při exportu převedou na síť,"));
             L.RegSTR("so they appear shaded in the viewer.", ("cs-CZ", "takže se v prohlížeči zobrazí stínované."));
+            L.RegSTR("Objects without a stored render mesh are meshed on export, so they appear shaded in the viewer.", ("cs-CZ", "Objekty bez uložené renderovací sítě se při exportu převedou na síť, takže se v prohlížeči zobrazí stínované."));
             L.RegSTR("Password:", ("cs-CZ", "Heslo:"));
             L.RegSTR("Leave empty for no password. The password is not stored anywhere —", ("cs-CZ", "Ponechte prázdné, pokud nechcete heslo. Heslo se nikam neukládá —"));
             L.RegSTR("if it is lost, the package cannot be opened.", ("cs-CZ", "pokud se ztratí, balíček nelze otevřít."));
+            // Whole-sentence form of the two password keys above, joined by one space after the
+            // em dash.
+            L.RegSTR("Leave empty for no password. The password is not stored anywhere — if it is lost, the package cannot be opened.", ("cs-CZ", "Ponechte prázdné, pokud nechcete heslo. Heslo se nikam neukládá — pokud se ztratí, balíček nelze otevřít."));
             L.RegSTR("Hide the File menu in the package", ("cs-CZ", "Skrýt nabídku Soubor v balíčku"));
             L.RegSTR("Check for a newer byRhinoView viewer", ("cs-CZ", "Zkontrolovat novější prohlížeč byRhinoView"));
             // Here the Czech split point falls at a different place than the English one ("po
             // dotazu" moves into the first half). Only the joined pair has to read as one
-            // sentence.
+            // sentence. The whole-sentence key is not bound by the split, so its Czech value
+            // keeps the natural word order ("až po dotazu" after the verb); keep its meaning in
+            // step with the halves.
             L.RegSTR("HTML packages embed the viewer. Updates are downloaded after", ("cs-CZ", "Balíčky HTML obsahují prohlížeč. Aktualizace se po dotazu stahují,"));
             L.RegSTR("asking, so the packages you create stay current.", ("cs-CZ", "takže vámi vytvořené balíčky zůstávají aktuální."));
+            L.RegSTR("HTML packages embed the viewer. Updates are downloaded after asking, so the packages you create stay current.", ("cs-CZ", "Balíčky HTML obsahují prohlížeč. Aktualizace se stahují až po dotazu, takže vámi vytvořené balíčky zůstávají aktuální."));
             // The value is identical to the key but still registered, so the cs-CZ lookup finds it
             // directly instead of falling through.
             L.RegSTR("OK", ("cs-CZ", "OK"));
